The settings test checks only one fixed combination of RF power, inventory scan time and region values. A reader that ignores one setter, or that still holds those values from an earlier run, would pass unnoticed. The test should check several distinct configurations and confirm that the reader reports back exactly what was set each time, so the round trip is actually exercised.

Today `Settings` connects and runs an inventory. It then calls `SetRfPower` with 20, `SetInventoryScanTime` with 30 and `SetRegion` with 40 and 5. It reads the four data slots of `GetReaderInformation` back into `data` and compares them with { 40, 5, 20, 30 }. Because the values never change, the test cannot tell a working setter from one that does nothing while the reader already holds those values. A module left at power 20 by an earlier session would satisfy the power slot whether or not `SetRfPower` did anything. The test only proves that the mapping of slots to setters is right for one fixed set of numbers.

What I want is the same round trip run over several configurations, each with values that differ from the others, so every setter has to take effect at least once. The smallest way is to turn the fact into an xUnit theory with inline data. The body stays the same, and the literal arguments and expected array are built from the parameters. The current combination stays as the first case, so nothing is loosened. I could instead write a second fact with different numbers, but that copies the whole body, and a third combination would copy it again. A theory keeps one body and makes more cases a one-line addition. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

The parameters are declared as `int` and cast to `byte` where they are used. That avoids relying on xUnit converting integer literals in attributes to `byte` parameters. The expected array is built the same way. This only holds if every value fits in a byte, which the chosen cases do. I keep the region arguments in the same positions as today, the larger value first, and give them neutral names, since the test only needs them echoed back in slots 0 and 1. Every case sets all four values itself, so the cases do not depend on the order xUnit runs them in. The existing comment about the data slots and `ant` stays true. The file's opening comment says it runs xUnit facts, which becomes inaccurate, so I mend it to mention theories as well.

Take the case (30, 10, 49, 0) as power, scan time and the two region values. The present code never sends these values. With the new lines the expected array is { 49, 0, 30, 10 }. If `SetRfPower` were a no-op and the reader kept 20 from the first case, slot 2 would read 20 and the comparison would fail. The unchanged case (20, 30, 40, 5) still expects { 40, 5, 20, 30 }, exactly as now. A third case, (10, 255, 20, 3), uses the top of the byte range for scan time, so a slot truncated or sign-handled wrongly on readback would show up as well.

Whether the reader accepts these exact values is a hardware question that still has to be checked against the module. The cases are meant to differ in every slot, so that a swapped or stale value fails the comparison.

@@ -1,5 +1,5 @@
 /*
- * Runs xUnit facts against RWDev's static reader calls, most of them starting from a shared helper
+ * Runs xUnit facts and theories against RWDev's static reader calls, most of them starting from a shared helper
  * that powers on, connects and runs a G2 inventory into the instance fields. The EPC and word
  * count taken from that inventory are passed back to address the tag, and assertions compare
  * return codes with zero or read-back bytes with written ones.
@@ -42,17 +42,22 @@
             NotEqual(0, SetRfPower(ref address, 20));
         }
 
-        [Fact]
-        public void Settings()
+        // Each case uses values that differ from the others in every slot, so a setter that does
+        // nothing, or a value left over from an earlier case, shows up as a mismatch.
+        [Theory]
+        [InlineData(20, 30, 40, 5)]
+        [InlineData(30, 10, 49, 0)]
+        [InlineData(10, 255, 20, 3)]
+        public void Settings(int power, int scanTime, int regionHigh, int regionLow)
         {
             ConnectAndInventory();
-            SetRfPower(ref address, 20);
-            SetInventoryScanTime(ref address, 30);
-            SetRegion(ref address, 40, 5);
+            SetRfPower(ref address, (byte)power);
+            SetInventoryScanTime(ref address, (byte)scanTime);
+            SetRegion(ref address, (byte)regionHigh, (byte)regionLow);
             // Only the four data slots are checked; the other outputs all land in ant and
             // overwrite one another.
             GetReaderInformation(ref address, buffer, ref ant, ref ant, ref data[0], ref data[1], ref data[2], ref data[3], ref ant, ref ant, ref ant, ref ant);
-            Equal(new byte[] { 40, 5, 20, 30 }, data);
+            Equal(new byte[] { (byte)regionHigh, (byte)regionLow, (byte)power, (byte)scanTime }, data);
         }
 
         [Fact]
